When the music tab's genre, artist or album picks hide a particular file, nothing can bring it back into the selection without discarding picks that already include it. Code that wants to show a given file should get it let through while every pick that fits it stays.

The music tab coordinates three columns, and PassGenre, PassArtist and PassAlbum answer whether a file gets through each of them. That is only a question, though: PassAlbum returns the album column's verdict and changes nothing. The only widening the header describes follows a user pick, which sets every column below it to All, except that picking all genres keeps the artists. That suits a pick, because older choices below may no longer exist. It is too blunt for showing one known file, where a lower pick may well fit it.

I add RevealFile, which asks the three existing Pass methods and targets All only in the columns that refuse the file. Imitating a user pick in the genre column would lose a matching album, and resetting all three columns would lose even more. A pick that is kept cannot be stale in the way the user cascade guards against, since it has just let this very file through. Reusing the Pass methods also keeps the answer in line with the tab, whose album filter already goes through PassAlbum.

Take genre Jazz, artist Alpha Band and all albums, with a Pop file by Alpha Band. Today PassGenre gives false for it and the picks stay as they are. With RevealFile the genre goes to All, Alpha Band stays, and the result is true. With genre Pop instead, all three methods pass, so the result is false and nothing is touched, which spares a needless refresh. An album column that refuses the file because nothing is targeted there goes to All as well.

After widening, the all-music flag has to be recomputed, because the last narrow column may just have opened up. I do that before UpdateAll so that listeners to the selection change find it settled. UpdateAll should then bring the visible lists in line with the targets; it probably also refreshes the lower columns when only the artist or album was widened, but that still has to be checked. Tests should pin down the kept artist, the untouched case, a file hidden by the album alone, and IsAllMusicSelected turning true when the only narrow column opens.

@@ -2,6 +2,7 @@
  * Coordinates the music tab's genre, artist and album column helpers. A user pick in one column
  * widens the columns below it to All, resyncs emptied columns and updates IsAllMusicSelected.
  * PassGenre, PassArtist and PassAlbum let files through according to each column's target.
+ * RevealFile widens only the columns that hide a given file.
  * ChangeSelection marks code-driven changes so the columns ignore the selection events they cause
  * themselves. ConvertFilesForSelection maps selected files onto the tab's visible tracks.
  */
@@ -129,6 +130,24 @@
         }
 
         /// <summary>
+        /// Widens to All only the columns that hide the file; picks that let it through are kept.
+        /// Returns false, changing nothing, when no column hides it.
+        /// </summary>
+        internal bool RevealFile(MediaFileVm file)
+        {
+            if (PassGenre(file) && PassArtist(file) && PassAlbum(file)) return false;
+
+            if (!PassGenre(file)) GenresColumn.TargetAllItem();
+            if (!PassArtist(file)) ArtistsColumn.TargetAllItem();
+            if (!PassAlbum(file)) AlbumsColumn.TargetAllItem();
+
+            // IsAllMusicSelected is settled before UpdateAll raises SelectionChanged.
+            CheckIfAllMusicSelected();
+            UpdateAll();
+            return true;
+        }
+
+        /// <summary>
         /// A counter, not a flag, so nested ChangeSelection calls stay marked until the outermost
         /// one ends. The columns also resync from the threads that update their views, so it is
         /// changed with Interlocked.
